A weapon launcher can only say yes or no when asked whether it may shoot. Nothing says how long the wait will be, so a countdown or an AI choosing between weapons has to guess, and a rapid-fire launcher keeps its last shot time to itself.

Both kinds of launcher should report, through their common base, the gameplay seconds left in recovery and until the next shot at a given fire rate multiplier. A wait that time alone never ends must be recognisable as such. The controller's shared block energy stays out of the figure. Existing firing, charging and recovery behaviour must not change.

The questions a launcher answers today about whether it may charge or shoot are all of the yes-or-no sort. CanBeLaunched compares CurrentCharge with ChargeDuration, CanBeginCharge returns the opposite of IsRecovering, and CanFire returns false when energy is short, when the launcher is recovering or when the last shot is too recent. Each of these already works from the numbers that determine a wait, and then throws the numbers away.

For the rapid-fire launcher a caller cannot fully rebuild the wait from outside. The field lastFireTime is declared without an access modifier, so it is private, and CanFire is where it is compared with the shot interval. The threshold that ends recovery is a bare .5f inside Update, so anyone computing a recovery countdown elsewhere would copy that literal and drift the day it changes. That settles where the answer belongs: in the launcher info classes themselves.

I want the query on SBWeaponLauncherInfo rather than as two unrelated methods. The controller already has a method returning the base type for a weapon type, so code holding that reference can ask for a wait without knowing which kind it has. Making the members abstract fits the other members of the base. It does oblige every subclass to answer, and I expect the two kinds named in the header comment are the only ones, though a quick search should confirm that.

Two figures are needed, not one. SecondsUntilRecovered covers only the lockout, which is what a recovery gauge would count down. SecondsUntilReady covers everything between now and a possible shot, and takes the multiplier because both charging and rapid fire depend on it. The controller keeps separate multipliers for the two weapon groups, so the launcher should receive the value instead of storing a copy.

For the charged launcher the waits are consecutive. CanBeginCharge refuses while recovery runs, so charging starts once recovery has ended, and the total is CurrentRecovery plus the missing charge divided by the multiplier. Take a ChargeDuration of 2, an empty charge, 0.5 seconds of recovery left and a multiplier of 4. At present CanBeLaunched gives false and nothing more. With the new method the answer is 0.5 + 2 / 4, which is 1 second.

That figure assumes the player or AI holds the charge from the moment recovery ends, and the comment has to say so, since a launcher left idle never fills. I check CanBeLaunched first, so a full charge yields 0 whatever the multiplier is. After that, a multiplier of 0 or less means the charge does not grow, and dividing by it would produce either an infinity by accident or a negative time. Returning float.PositiveInfinity explicitly is clearer.

For the rapid-fire launcher the waits overlap instead. Energy regenerates while the shot interval elapses, so the longest one decides and adding them would overstate the delay. There are three: energy for one shot, energy to leave recovery, and the remainder of the interval. The first two are the same calculation with different targets, so one small private helper that answers how long until a given energy level serves both.

An example shows why recovery needs its own term. Let FireRate be 4, CostRate 2, Capacity 10 and RechargeRate 2, with 0.3 energy left, a multiplier of 2 and the last shot 0.05 seconds ago. A shot costs 0.5, so energy alone is 0.1 seconds away, and the interval of 0.125 has 0.075 to run. Outside recovery the answer is 0.1. While recovering, the launcher must climb to 5, which takes 4.7 / 2, so the answer becomes 2.35. CanFire returns a plain false in both situations.

Some waits never end. If a shot costs more than Capacity, regeneration is clamped before it gets there, and if RechargeRate is 0 or less the energy does not rise at all. Infinity suits both, because it compares correctly against any patience limit an AI might use and passes through Mathf.Max untouched. A sentinel of -1 would look like the shortest wait of all to a caller picking the smallest number, so I reject it.

Launchers that charge by destroying blocks need a separate rule. Their own energy is refilled by the next Update, so a RechargeRate that may well be 0 for them must not turn into an endless wait. The helper therefore reports no energy wait for them, after the capacity check. Their true limit is the pool the controller draws down by SingleShotCost, which this class does not hold. I leave the pool out and say so in a comment, so a caller knows to check it separately.

Zero needs careful wording too. Recovery ends strictly above half, so a launcher sitting at exactly half is still recovering although the missing energy is 0. Likewise, a block-charged launcher may be waiting for its refill. In both cases the next Update is what frees it. Charge and energy also move in frame steps, so the real moment can fall slightly after the estimate. CanFire and CanBeLaunched stay the authority on whether to shoot now, and the base comment should say that rather than promise exact agreement.

To keep the yes-or-no answer and the countdown from diverging, they should read the same values. I move the interval formula and the elapsed time out of CanFire into two private helpers and give the recovery threshold a name that Update uses as well. The comparison in CanFire stays a strict less-than between elapsed time and interval, so a shot at exactly 0.125 seconds is still allowed in the FireRate 4, multiplier 2 case. The constant holds the same .5f.

A multiplier of 0 in rapid fire needs no special branch. The interval becomes a division by zero in floating point, hence infinity, which is why CanFire already refuses then. Subtracting the elapsed time leaves infinity, so the countdown agrees. The interval wait is clamped at 0 because elapsed time normally exceeds the interval, and a negative value must not escape.

Tests should pin the two worked examples, including the difference recovery makes to the rapid-fire figure. They should also cover a full charge with multiplier 0 giving 0, an incomplete charge with multiplier 0 giving infinity, a shot costing more than capacity, and a block-charged launcher with no recharge rate not reporting an endless wait. Finally, CanFire deserves a check on both sides of the interval and recovery one on both sides of half capacity, since those paths now go through shared helpers and must behave as before.

@@ -4,7 +4,9 @@
  * launch only when full, and then counts down a RecoverDuration in Update. A rapid-fire launcher
  * spends energy per shot and limits shots by FireRate. In Update it regenerates at RechargeRate,
  * or refills to capacity when charged by destroying blocks, and it can lock into recovery when
- * empty until it is back above half.
+ * empty until it is back above half. Through the base both kinds also tell how many gameplay
+ * seconds are left of a recovery and how many until the next shot, for countdowns and for
+ * deciding whether a wait is worthwhile.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public abstract void Reset();
 
     public abstract SBWeaponLauncherModel WeaponLauncherModel();
+
+    // Both waits are estimates in gameplay seconds from the current state. Charge and energy move
+    // once per frame, so 0 can also mean that the next Update makes the launcher ready.
+    // float.PositiveInfinity means that waiting alone never will.
+
+    // Time until the current recovery ends, 0 when not recovering.
+    public abstract float SecondsUntilRecovered();
+
+    // Time until the next shot is possible at this multiplier, including any recovery.
+    public abstract float SecondsUntilReady(float fireRateMultiplier);
 }
 
 
@@ -85,6 +97,28 @@
         return !IsRecovering();
     }
 
+    public override float SecondsUntilRecovered() {
+        return CurrentRecovery;
+    }
+
+    // Assumes that the charge is held without a break as soon as recovery is over.
+    public override float SecondsUntilReady(float fireRateMultiplier)
+    {
+        if (CanBeLaunched()) {
+            return 0;
+        }
+
+        // Without a positive multiplier the charge never grows.
+        if (fireRateMultiplier <= 0) {
+            return float.PositiveInfinity;
+        }
+
+        // Charging begins only after recovery, so the two waits add up. For example, 0.5 seconds
+        // of recovery and 2 seconds of charge at multiplier 4 give 0.5 + 0.5 = 1.
+        float chargeWait = (ChargedLauncherModel.ChargeDuration - CurrentCharge) / fireRateMultiplier;
+        return CurrentRecovery + chargeWait;
+    }
+
     public bool CanBeLaunched()
     {
         return CurrentCharge >= ChargedLauncherModel.ChargeDuration;
@@ -120,6 +154,9 @@
         // Starts with full capacity.
         CurrentEnergyRemaining = rapidFireModelIn.Capacity;
     }
+
+    // Recovery ends only once more than this fraction of the capacity is back.
+    const float RecoveryExitFraction = .5f;
 
     float lastFireTime;
     int fireCount;
@@ -143,8 +180,8 @@
             CurrentEnergyRemaining += SFTime.gameplayDeltaTime * RapidFireModel.RechargeRate;
             CurrentEnergyRemaining = Mathf.Clamp(CurrentEnergyRemaining, 0, RapidFireModel.Capacity);
 
-            // Recovery ends only once energy is above half capacity.
-            if (IsRecovering && EnergyPercentageRemaing() > .5f) {
+            // Recovery ends only once energy is above the exit fraction, half of the capacity.
+            if (IsRecovering && EnergyPercentageRemaing() > RecoveryExitFraction) {
                 IsRecovering = false;
             }
         }
@@ -165,11 +202,7 @@
         if (CurrentEnergyRemaining < SingleShotCost() || IsRecovering) {
             return false;
         }
-        float timeSinceLastShot = SFTime.gameplayTime - lastFireTime;
-
-
-        // For example, FireRate 4 with multiplier 2 needs at least 0.125 seconds between shots.
-        if (timeSinceLastShot < 1f/(RapidFireModel.FireRate * fireRateMultiplier)) {
+        if (TimeSinceLastShot() < ShotInterval(fireRateMultiplier)) {
             return false;
         }
         return true;
@@ -189,6 +222,50 @@
         }
     }
 
+    float TimeSinceLastShot() {
+        return SFTime.gameplayTime - lastFireTime;
+    }
+
+    float ShotInterval(float fireRateMultiplier) {
+        // For example, FireRate 4 with multiplier 2 needs at least 0.125 seconds between shots.
+        return 1f/(RapidFireModel.FireRate * fireRateMultiplier);
+    }
+
+    public override float SecondsUntilRecovered() {
+        if (!IsRecovering) {
+            return 0;
+        }
+        return SecondsUntilEnergy(RapidFireModel.Capacity * RecoveryExitFraction);
+    }
+
+    // Looks at this launcher only. For block-charged launchers the controller's shared pool has to
+    // be checked separately.
+    public override float SecondsUntilReady(float fireRateMultiplier) {
+        float energyWait = Mathf.Max(SecondsUntilEnergy(SingleShotCost()), SecondsUntilRecovered());
+        float intervalWait = Mathf.Max(0, ShotInterval(fireRateMultiplier) - TimeSinceLastShot());
+
+        // Energy regenerates while the shot interval runs, so the longer wait decides.
+        return Mathf.Max(energyWait, intervalWait);
+    }
+
+    float SecondsUntilEnergy(float energy) {
+        if (CurrentEnergyRemaining >= energy) {
+            return 0;
+        }
+        // Energy is clamped to the capacity, so it can never reach more than that.
+        if (energy > RapidFireModel.Capacity) {
+            return float.PositiveInfinity;
+        }
+        // The next Update fills block-charged launchers and ends their recovery.
+        if (WeaponLauncherModel().ChargesByDestroyingBlocks) {
+            return 0;
+        }
+        if (RapidFireModel.RechargeRate <= 0) {
+            return float.PositiveInfinity;
+        }
+        return (energy - CurrentEnergyRemaining) / RapidFireModel.RechargeRate;
+    }
+
     public float SingleShotCost() {
         // One shot costs the shot interval times CostRate. For example, FireRate 4 and CostRate 2
         // give 0.25 × 2 = 0.5.
